An Xtran data entity owner tells callers which output numbers carry amplitude, phase, X and Y, and lets them check one output number at a time for availability. It does not say whether a complete vector can currently be had, either as amplitude with phase or as X with Y. Anyone who needs a vector has to know which outputs belong together and combine the checks by hand, where a half-available pair is easily missed. Callers should be able to ask an owner directly which vector forms are complete right now. Existing owners and callers must keep working unchanged.

The interface describes outputs as plain integers. AmplitudeOutputNumber, PhaseOutputNumber, XOutputNumber and YOutputNumber each name one output, and IsCurrentlyAvailableOutputNumber answers for exactly one number. Nothing ties the numbers together: the comment on each property says only which output it is. A vector is two values that mean something only as a pair, and that pairing is knowledge the contract leaves to whoever calls it.

The practical trouble is the half-available case. A caller that checks only the amplitude, or only X, gets a yes and goes on to read a partner that may be switched off at the moment. Doing it properly takes two property reads and two availability checks per form, and four of each when both forms are acceptable. That is a small amount of code, but it is the kind that gets written slightly differently in every place that needs it.

Take an owner whose amplitude, phase, X and Y outputs are 0, 1, 2 and 3, of which 0, 2 and 3 are currently available. Today the availability check returns true for 0, false for 1 and true for 2 and 3, and the caller has to draw the conclusion. With the new query the owner answers Cartesian alone, because the amplitude lacks its phase. If output 1 becomes available as well, the answer is Polar and Cartesian combined; if only 0 and 2 are available, it is None, even though two outputs are live.

The obvious place for the query is a further member on the interface, but that would force every implementer to supply it. DmsXtranDeviceProcessingBlock and DmsXtranExtraction both implement this interface, and they are abstract bases with probably several concrete classes beneath them. The answer follows entirely from members they already have, so asking each of them to write it again would buy nothing. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method, GetCurrentlyAvailableVectorForms, works on any of them, reads the same at the call site and leaves the contract itself as it is.

For the result I prefer a flags enumeration over two separate booleans. Both forms can be complete at once, and a caller choosing a representation usually wants to see the whole picture in one answer. DmsXtranVectorForms has None, Polar and Cartesian with the values 0, 1 and 2, so a comparison with None says whether any vector exists at all, and a test for one bit says whether a particular form does. The Flags attribute comes from System, which the file already imports.

One edge deserves a deliberate decision: what if both numbers of a pair are the same? An owner that has no phase or Y output still has to return some integer from those properties, and I cannot assume which placeholder it picks. If it returned 0 for both X and Y while output 0 is a real and available output, two plain availability checks would both succeed and the pair would look complete. Two equal numbers can never be two components of a vector, so the pair check requires them to differ before it asks about availability. In that example the answer leaves Cartesian out instead of reporting it wrongly.

This does not cover every possible placeholder. An owner that returns different but meaningless numbers relies on its own IsCurrentlyAvailableOutputNumber to reject them, which is what that method is for. An owner that throws from one of the four properties would make the query throw as well. That is probably not how the implementers behave, but it still has to be checked before the query is used on all of them. I would not swallow such an exception here, since it would hide a faulty owner.

I leave the angle and frequency outputs out of the pairing. Frequency is not a vector component. The angle is less clear, because the interface lists it separately from the phase and says nothing about how the two relate. Treating it as a substitute for the phase would be a guess, and a wrong guess would offer a polar vector with the wrong direction. If some owner does pair amplitude with angle, that can become a form of its own later without disturbing the existing values.

The comments should carry the pairing too, since that is where someone meets these properties first. Amplitude and phase get a remark pointing at each other, X and Y likewise, and the single-output check gets a remark that it says nothing about the partner, with a reference to the vector query. No existing signature changes, so the configurator pane that fills its output list from GetCurrentlyAvailableOutputNumbers is unaffected.

A test needs only a stub owner with settable numbers and a set of available outputs. It should pin down all four outcomes: neither form, polar only, Cartesian only, and both. It should also cover each half-available pair, with either the first or the second component missing, because that is the mistake the query exists to prevent. The last case is a pair with equal numbers whose output is available, which must not count as a vector.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Gets the amplitude output number
         /// </summary>
+        /// <remarks>
+        /// Forms a polar vector together with <see cref="PhaseOutputNumber"/>
+        /// </remarks>
         int AmplitudeOutputNumber { get; }
 
         /// <summary>
@@ -25,6 +28,9 @@
         /// <summary>
         /// Gets the phase output number
         /// </summary>
+        /// <remarks>
+        /// Forms a polar vector together with <see cref="AmplitudeOutputNumber"/>
+        /// </remarks>
         int PhaseOutputNumber { get; }
 
         /// <summary>
@@ -35,11 +41,17 @@
         /// <summary>
         /// Gets the X output number
         /// </summary>
+        /// <remarks>
+        /// Forms a Cartesian vector together with <see cref="YOutputNumber"/>
+        /// </remarks>
         int XOutputNumber { get; }
 
         /// <summary>
         /// Gets the Y output number
         /// </summary>
+        /// <remarks>
+        /// Forms a Cartesian vector together with <see cref="XOutputNumber"/>
+        /// </remarks>
         int YOutputNumber { get; }
 
         /// <summary>
@@ -105,6 +117,10 @@
         /// Check if the output number is available currently
         /// </summary>
         /// <param name="outputNumber"></param>
+        /// <remarks>
+        /// Covers a single output only, for complete vectors see
+        /// <see cref="DmsXtranDataEntityOwnerExtensions.GetCurrentlyAvailableVectorForms"/>
+        /// </remarks>
         bool IsCurrentlyAvailableOutputNumber(int outputNumber);
 
         /// <summary>
@@ -125,4 +141,57 @@
         /// <param name="entities"></param>
         void GetLinkedDataEntities<T>(DataEntityLink link, List<T> entities) where T : class, IDataEntity;
     }
+
+    /// <summary>
+    /// Forms in which a complete vector can be available
+    /// </summary>
+    [Flags]
+    public enum DmsXtranVectorForms
+    {
+        /// <summary>
+        /// No complete vector
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Amplitude and phase
+        /// </summary>
+        Polar = 1,
+
+        /// <summary>
+        /// X and Y
+        /// </summary>
+        Cartesian = 2
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDmsXtranDataEntityOwner"/>
+    /// </summary>
+    public static class DmsXtranDataEntityOwnerExtensions
+    {
+        /// <summary>
+        /// Gets the forms in which a complete vector is available currently
+        /// </summary>
+        /// <param name="owner"></param>
+        public static DmsXtranVectorForms GetCurrentlyAvailableVectorForms(this IDmsXtranDataEntityOwner owner)
+        {
+            var forms = DmsXtranVectorForms.None;
+
+            if (IsCurrentlyAvailablePair(owner, owner.AmplitudeOutputNumber, owner.PhaseOutputNumber))
+                forms |= DmsXtranVectorForms.Polar;
+
+            if (IsCurrentlyAvailablePair(owner, owner.XOutputNumber, owner.YOutputNumber))
+                forms |= DmsXtranVectorForms.Cartesian;
+
+            return forms;
+        }
+
+        // Equal numbers cannot be the two components of a vector
+        private static bool IsCurrentlyAvailablePair(IDmsXtranDataEntityOwner owner, int first, int second)
+        {
+            return first != second
+                && owner.IsCurrentlyAvailableOutputNumber(first)
+                && owner.IsCurrentlyAvailableOutputNumber(second);
+        }
+    }
 }
